The member screens store page index, page size, page count and total count, but nothing tells a view where the current page sits. Every screen has to work out for itself whether there is a page before or after, and which records are on display. Please let views bind directly to whether they can go back or forward and to the first and last record numbers, with zero for both when the page holds no records. These must stay current as any paging value changes, so expect extra change notifications. The separate per-record-type paging snapshots should answer the same questions.

The view model keeps four paging numbers, PageIndex, PageSize, PageCount and Count, and each setter stores its value and raises PropertyChanged for its own name only. That is enough to print the raw numbers. It does not answer what a pager is normally asked: can I go back, can I go forward, and which records am I looking at. All but the first of those depend on two or three of the values together, so a binding to any single property cannot express them.

The comment above PageIndex says that nothing in the class keeps PageIndex within PageCount, or derives PageCount from Count and PageSize. I want to leave that contract alone. MemberManageWindow sets PageIndex to 1 and takes PageCount from a response, so callers already own these values. Clamping or recomputing inside the setters would change what they read back. What is missing is a read-only view of the position, calculated from whatever has been stored.

So I add four derived properties: HasPreviousPage, HasNextPage, FirstRecord and LastRecord. The first two compare PageIndex with 1 and with PageCount. The other two need PageIndex, PageSize and Count. I do not work out HasNextPage from Count and PageSize, because PageCount is stored separately as the number of pages the caller was given, and a forward button should agree with the page count displayed beside it.

Take PageIndex 2, PageSize 20, PageCount 3 and Count 45. Today a view can read exactly those four numbers and nothing more. With the new properties, HasPreviousPage and HasNextPage are both true, FirstRecord is 21 and LastRecord is 40. Moving to PageIndex 3 makes HasNextPage false, since 3 is not less than 3, while FirstRecord becomes 41 and LastRecord stops at 45 instead of running on to 60.

Derived properties are useless to a binding unless something announces them. Today, setting PageIndex raises only "PageIndex", so a label bound to FirstRecord would keep its old text. I therefore have all four setters call one private method that raises the four derived names after the setter's own event. The stored value is already in place when the first event fires, so a handler that reads a derived property at that moment also gets the current answer.

I considered raising only the names each setter can affect, for instance leaving FirstRecord out when PageCount changes. That saves a few events but scatters the dependency knowledge over four setters, where it is easy to get wrong the next time a derived value is added. The setters already notify on every assignment, even when the value is the same, so a redundant event for an unchanged derived value fits how the class behaves. A handler that filters by property name is unaffected. One that reacts to every event runs more often, which is the one visible difference for existing subscribers.

PageInfo carries the same four numbers for each record type, and MemberManageWindow copies between it and the view model, for example Count from PageConsume. If only the view model could describe its position, code holding a PageInfo would be back to doing the arithmetic by hand. I give PageInfo the same four properties. It stays a plain object with no events, as its summary says, and I extend that summary to say that the position is worked out on each read.

The record range has enough edge cases that I do not want it written twice. I put the arithmetic in two internal static methods on PageInfo and call them from both classes. The alternative of having the view model build a temporary PageInfo and ask it would also work, but it allocates an object on every read just to pass three integers. The two boolean comparisons are so short that sharing them would be harder to read than repeating them.

The edge cases are mostly about unset or inconsistent values. A new view model has zero in all four places, and there GetFirstRecord returns 0 before it reaches the division by page size. An empty result with PageIndex 1 and Count 0 also gives 0 and 0, so a view can tell that nothing is on display. A page index beyond the data gives zeros too: with PageSize 20 and Count 45, PageIndex 4 compares 3 with 44 / 20, which is 2, and so returns 0. HasPreviousPage is still true there, which is what I want, because going back is the way out.

I make that last check by division, not by multiplying first and comparing with Count. Once it passes, the first record number can be at most Count, so the multiplication cannot overflow even with a very large page size. GetLastRecord subtracts the first record from Count before comparing with the page size for the same reason. With PageSize 20 and Count 40, page 2 gives 21 and 40, and page 3 gives zeros, so an exact multiple does not produce a phantom page.

While a caller assigns several paging values in turn, the derived ones may briefly describe a mixture, such as the new index with the old count. Each assignment raises them again, so they are right after the last one, and I see no need for a batching mechanism. The properties have no setter, so a binding whose target defaults to two-way needs to be declared one-way; I note that in the comment. If PageInfo is ever serialized, the new getters would probably appear in the output, which is worth checking although it looks like in-memory state.

A test should pin down the middle page, the short last page, the exact multiple, the empty list, the index past the end and the all-zero start, on both classes, since they are meant to agree. It should also subscribe to PropertyChanged, set each of the four paging values in turn, and check that the setter's own name comes first and the four derived names follow. Finally it should confirm that PageIndex and PageCount read back exactly as assigned, even when the index exceeds the count.

@@ -34,31 +34,68 @@
         /// <summary>
         /// These paging values notify the view. Nothing in this class keeps PageIndex within
         /// PageCount or derives PageCount from Count and PageSize, so callers set them
-        /// consistently.
+        /// consistently. Setting any of them also announces the page position properties below.
         /// </summary>
         public int PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = value; OnPropertyChanged("PageIndex"); }
+            set { pageIndex = value; OnPropertyChanged("PageIndex"); OnPagePositionChanged(); }
         }
         private int pageSize { get; set; }
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; OnPropertyChanged("PageSize"); }
+            set { pageSize = value; OnPropertyChanged("PageSize"); OnPagePositionChanged(); }
         }
         private int pageCount { get; set; }
         public int PageCount
         {
             get { return pageCount; }
-            set { pageCount = value; OnPropertyChanged("PageCount"); }
+            set { pageCount = value; OnPropertyChanged("PageCount"); OnPagePositionChanged(); }
         }
 
         private int count { get; set; }
         public int Count
         {
             get { return count; }
-            set { count = value; OnPropertyChanged("Count"); }
+            set { count = value; OnPropertyChanged("Count"); OnPagePositionChanged(); }
+        }
+
+        /// <summary>
+        /// Whether there is a page before or after PageIndex. These and the record numbers below
+        /// have no setter, so bind them one way.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return pageIndex < pageCount; }
+        }
+
+        /// <summary>
+        /// Numbers of the first and last record on the current page, counted from 1 over the whole
+        /// result. Both are 0 when the page holds no records.
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return PageInfo.GetFirstRecord(pageIndex, pageSize, count); }
+        }
+        public int LastRecord
+        {
+            get { return PageInfo.GetLastRecord(pageIndex, pageSize, count); }
+        }
+
+        /// <summary>
+        /// Announces every property that is worked out from the paging values.
+        /// </summary>
+        private void OnPagePositionChanged()
+        {
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+            OnPropertyChanged("FirstRecord");
+            OnPropertyChanged("LastRecord");
         }
 
 
@@ -218,7 +255,8 @@
     /// <summary>
     /// A plain snapshot of filter and paging values without change events, so a view reading it
     /// must reread after updates. Count and PageCount are stored as given, not computed from each
-    /// other.
+    /// other. The page position (HasPreviousPage, HasNextPage, FirstRecord, LastRecord) is worked
+    /// out from the stored values on each read.
     /// </summary>
     public class PageInfo
     {
@@ -230,5 +268,31 @@
         public int PageSize { get; set; }
         public int PageCount { get; set; }
         public int Count { get; set; }
+
+        public bool HasPreviousPage { get { return PageIndex > 1; } }
+        public bool HasNextPage { get { return PageIndex < PageCount; } }
+        public int FirstRecord { get { return GetFirstRecord(PageIndex, PageSize, Count); } }
+        public int LastRecord { get { return GetLastRecord(PageIndex, PageSize, Count); } }
+
+        /// <summary>
+        /// Number of the first record on the page, counted from 1, or 0 when the page holds none
+        /// because a value is unset or the page lies past the last record.
+        /// </summary>
+        internal static int GetFirstRecord(int pageIndex, int pageSize, int count)
+        {
+            if (pageIndex < 1 || pageSize < 1 || count < 1)
+                return 0;
+            if (pageIndex - 1 > (count - 1) / pageSize)
+                return 0;
+            return (pageIndex - 1) * pageSize + 1;
+        }
+
+        internal static int GetLastRecord(int pageIndex, int pageSize, int count)
+        {
+            int first = GetFirstRecord(pageIndex, pageSize, count);
+            if (first == 0)
+                return 0;
+            return count - first < pageSize ? count : first + pageSize - 1;
+        }
     }
 }
